The two actions that open an applicationhost config file are offered in every context, even when there is no project or solution to act on. Choosing one there does nothing and gives no explanation. The solution action is also offered when the solution has no config file on disk, with the same silent result.

Each action should be available only when it has a target, and the solution action only when its file exists. Without a project or solution, both availability and execution should pass to the next handler, so that these actions do not swallow the request.

Both Update methods consist of a single return true. They read neither the context nor the nextUpdate delegate, so each action claims to be available everywhere. Execute is stricter: it fetches the project or the solution from the context and returns at once if that is null. The two halves of each action therefore disagree. Update promises something that Execute then declines to do, and the user sees an enabled menu entry that has no effect.

The early return in Execute has a second flaw. It ignores nextExecute, so when there is no project or solution the request ends there, and any other handler for the same action never gets a turn. If Update starts to defer when the target is missing, Execute has to defer under the same condition. Otherwise a later handler could make the action available and then never be called. I treat the two as one fix and let the same null test drive both.

For the project action, the right question in Update is only whether the context holds a project. Checking for the file as well is tempting, but the path comes from GenerateWebProjectConfig, and by its name that method probably writes or refreshes a config. Update can be called whenever a menu is refreshed, and it should not set off generation. So a project whose config cannot be produced still shows an enabled entry, and Execute remains the place where that is found out. I want the summary comment to say this, because the present one describes the constant true and would become false.

The solution action is different. The header comment describes its path as a static lookup, and GetApplicationHostConfigPath needs nothing but the solution. That makes it reasonable to ask in Update whether there is a file to open, using the same emptiness and ExistsFile tests that the header describes for execution. The cost is a path lookup and a file check on each update, which I accept for an entry that is otherwise useless in solutions without such a file. It still has to be checked that the lookup is as cheap and free of side effects as its name suggests.

When a solution is present but its file is missing, I return false and do not call nextUpdate. The action has found its target and knows that there is nothing to open, so unavailable is the honest answer. Deferring there would require Execute to defer on a missing file too, which widens the change for no visible gain.

Take a context with no project. At present Update returns true and Execute returns without doing anything. With the change, Update returns whatever nextUpdate() returns, and Execute calls nextExecute() before it returns. Now take a solution whose lookup gives a path where no file exists. Today Update returns true; afterwards it returns false. If the file does exist, the answer is true both before and after.

There is a small race to keep in mind: the file can disappear between Update and Execute. For that reason the silent return described in the header has to stay in Execute for both actions, and the new test in Update does not replace it. The header also needs rewording, since it says that a missing project or solution leads to a silent return, and that will no longer hold.

Tests should pin down Update and Execute together. With no project or no solution, each delegate should be called exactly once, and Update should hand back the delegate's answer whether it is true or false. With a project present, Update should return true without calling GenerateWebProjectConfig. With a solution present, the answer should follow the existence of the file, and nextUpdate should not be called.

@@ -1,8 +1,10 @@
 /*
  * Two menu actions that open an IIS applicationhost config file in the editor: one works on the
- * project in the data context, the other on the solution. In Execute each action resolves a config
- * path. If the context has no project or solution, the path is empty, or no file exists there, it
- * returns silently. Otherwise it asks the editor manager to open and activate the file. The
+ * project in the data context, the other on the solution. If the context has no project or solution,
+ * the action defers to the next handler, both in Update and in Execute. The solution action is also
+ * unavailable while its config file does not exist. In Execute each action resolves a config path.
+ * If the path is empty or no file exists there, it returns silently. Otherwise it asks the editor
+ * manager to open and activate the file. The
  * project action gets its path from the IisProjectInintializer component's
  * GenerateWebProjectConfig, while the solution action uses a static lookup.
  */
@@ -22,18 +24,23 @@
     public class OpenApplicationHostConfigAction : IExecutableAction
     {
         /// <summary>
-        /// Returns true for every context and never calls nextUpdate, so this code never hides or
-        /// disables the action.
+        /// Available whenever the context has a project; otherwise the next handler decides.
+        /// The config file is not checked here, because its path comes from
+        /// GenerateWebProjectConfig, which should run only when the action is executed.
         /// </summary>
         public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
-            return true;
+            return context.GetData(ProjectModelDataConstants.PROJECT) != null || nextUpdate();
         }
 
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
             var project = context.GetData(ProjectModelDataConstants.PROJECT);
-            if (project == null) return;
+            if (project == null)
+            {
+                nextExecute();
+                return;
+            }
 
             var path = project.GetComponent<IisProjectInintializer>().GenerateWebProjectConfig(project);
             // Both checks are needed: a path that is set but points at no file is dropped here
@@ -47,15 +54,28 @@
     [Action(typeof(Strings), "OpenApplicationhostConfigForSolutionActionText")]
     public class OpenSolutionApplicationHostConfigAction : IExecutableAction
     {
+        /// <summary>
+        /// Available only when the solution's config file exists. Without a solution in the context
+        /// the next handler decides.
+        /// </summary>
         public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
-            return true;
+            var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+            if (solution == null) return nextUpdate();
+
+            // Unlike the project action, the path is only looked up, so it can be checked up front.
+            var path = IisProjectInintializer.GetApplicationHostConfigPath(solution);
+            return !path.IsNullOrEmpty() && path.ExistsFile;
         }
 
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
             var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-            if (solution == null) return;
+            if (solution == null)
+            {
+                nextExecute();
+                return;
+            }
 
             // No component instance is used here; the path comes from a static method given only
             // the solution, not from GenerateWebProjectConfig.
